The Emoji constructors accept any integers as code points. A negative number, a value above 0x10FFFF, half of a surrogate pair or an empty code point array all go straight to the Java side, where the failure is obscure or the result is an emoji that matches no text. Such input should be refused at construction with an ordinary .NET argument exception naming the offending argument, in all four public constructors. Surrogate values should be refused even when both halves are given. Valid code points, a null array and instances activated from Java must behave as they do now.

The constructors come in two shapes: one takes a single codePoint, the other a codePoints array, each with or without variants. None of them looks at the numbers it is given. The simplest one checks Handle and then puts codePoint directly into a JniArgumentValue. The array ones check Handle and then build a Java array with JNIEnv.NewArray. Whatever integer the caller supplies crosses the boundary as it is, although not every int is a code point that text can contain.

The mistake that worries me most is an easy one in C#. A char converts to int without a cast, so taking the first char of an emoji string and passing it as codePoint compiles without complaint. For the Christmas tree, whose code point is 0x1F384, that first char is 0xD83C, only the high half of a surrogate pair. Today 0xD83C is stored in the first argument slot and sent on. Java probably accepts it, because its own notion of a valid code point includes surrogates, and the caller then holds an emoji that never matches the tree in real text. With the check in place the same call throws ArgumentOutOfRangeException for codePoint, carrying the value 55356, and the message points to char.ConvertToUtf32. Passing 0x1F384 meets neither condition and proceeds exactly as before.

The second group is numbers outside Unicode altogether. For 0x110000 or -1 the present code again just forwards the value, and the Java constructor probably throws its own exception when it builds the string. That surfaces as a Java error from inside a binding call and does not say which managed argument was at fault. Testing for below 0 or above 0x10FFFF turns this into a managed exception with the parameter name and the value. Both ends are inclusive on the valid side, so 0 and 0x10FFFF still pass.

An empty codePoints array needs its own answer, since a loop over it would find nothing wrong. An emoji made of no code points has no text to show or to find, so I refuse it with an ArgumentException. A null array is different: the existing comment in the array constructor says that a null reference is passed on, and I keep that promise by returning early from the array check. Whether null is useful to anyone is a separate question that I leave alone.

Rejecting surrogates in arrays too is a deliberate choice. Someone could pass 0xD83C and 0xDF84 as two entries, and Java would probably join them into the right string. Still, they are UTF-16 units and not the code points the parameter asks for, and anything that counts code points is at risk of disagreeing with the array. Silently combining them would be kinder, but it would mean rewriting the caller's input in a thin wrapper, so I prefer an error that says what to do.

Placement matters. The check has to come after the Handle test, because a non-zero handle means that Java already made the instance and the managed constructor must simply return. It also has to come before any JNIEnv.NewArray call. In the constructor with two temporary arrays, both are created ahead of the try block, so throwing any later could leave a local reference behind. Done first, a refusal has nothing to clean up.

I put the rules in two private static helpers, one for a single value and one for an array that calls the first, so the four constructors cannot drift apart. The constructor signatures and their Register attributes stay as they are. Code that only receives or returns emojis, such as FindEmoji and OnEmojiClicked, is unaffected by the signatures.

Tests should pin the edges: 0xD7FF and 0xE000 accepted, 0xD800 and 0xDFFF refused, 0x10FFFF accepted, 0x110000 and -1 refused. For arrays, I want a bad value in the last position, to prove that the whole array is examined, plus an empty array. A sequence such as 0x2764, 0xFE0F must still construct, since 0xFE0F lies above the surrogate range. Each refusal should be checked for its parameter name, codePoint or codePoints, on the overloads with variants as well.

@@ -185,6 +185,8 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
+			CheckCodePoint (codePoint, nameof (codePoint));
+
 			const string __id = "(II)V";
 			var __args = stackalloc JniArgumentValue [2];
 			__args [0] = new JniArgumentValue (codePoint);
@@ -200,6 +202,8 @@
 		{
 			if (Handle != IntPtr.Zero)
 				return;
+
+			CheckCodePoint (codePoint, nameof (codePoint));
 
 			// The managed variants are copied into a new Java array that lives only for this call.
 			global::System.IntPtr native_variants = global::Android.Runtime.JNIEnv.NewArray (variants);
@@ -231,6 +235,8 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
+			CheckCodePoints (codePoints, nameof (codePoints));
+
 			// With a null codePoints array, no Java array is made and a null reference is passed
 			// on.
 			global::System.IntPtr native_codePoints = global::Android.Runtime.JNIEnv.NewArray (codePoints);
@@ -258,6 +264,9 @@
 		{
 			if (Handle != IntPtr.Zero)
 				return;
+
+			// Checked before any Java array exists, so a refusal leaves no local reference behind.
+			CheckCodePoints (codePoints, nameof (codePoints));
 
 			// Both temporary arrays are created before the try block, so the finally block frees
 			// whichever was created, each checked on its own.
@@ -285,6 +294,38 @@
 		}
 
 		/// <summary>
+		/// Throws if the value is outside the Unicode range or is half of a surrogate pair.
+		/// </summary>
+		static void CheckCodePoint (int codePoint, string paramName)
+		{
+			if (codePoint < 0 || codePoint > 0x10FFFF)
+				throw new ArgumentOutOfRangeException (paramName, codePoint,
+					"A code point must lie between 0 and 0x10FFFF.");
+
+			// A char converts to int without a cast, so a single UTF-16 unit of an emoji string is
+			// easily passed by mistake.
+			if (codePoint >= 0xD800 && codePoint <= 0xDFFF)
+				throw new ArgumentOutOfRangeException (paramName, codePoint,
+					"Half of a surrogate pair is not a full code point; combine both halves with char.ConvertToUtf32.");
+		}
+
+		/// <summary>
+		/// Throws if the array is empty or holds a value that CheckCodePoint refuses. A null array
+		/// is let through, because the constructors pass it on to Java as a null reference.
+		/// </summary>
+		static void CheckCodePoints (int[] codePoints, string paramName)
+		{
+			if (codePoints == null)
+				return;
+
+			if (codePoints.Length == 0)
+				throw new ArgumentException ("An emoji needs at least one code point.", paramName);
+
+			foreach (int codePoint in codePoints)
+				CheckCodePoint (codePoint, paramName);
+		}
+
+		/// <summary>
 		/// All member lookups for Emoji go through this table, so the class name must match the
 		/// Register attribute.
 		/// </summary>
